Clicking a candidate hero in the garrison selection often gets no answer. When the station refuses to release a hero, or refuses to add one for any reason except code 1, the card does not react at all, and the player cannot tell a refused click from a missed one. Every click the station handles should be answered on the card itself: a brief swell when accepted, and a brief shake with a reddish background when refused. The existing tip for code 1 stays. Designers should be able to tune the effect or switch it off, and a card must never be left tilted, enlarged or tinted.

The card asks the biz to add or remove its hero and changes its selected look only if the biz agrees. That part is right, since the biz owns the answer. What is missing is the other half of the conversation. When the biz says no, the card mostly stays silent.

There are two silent paths. In the removal path, `TryRemoveSelectedHero` returning false leads nowhere, because the `if` has no `else`. In the adding path, the comment above the switch says outright that only code 1 gives feedback and that any other failure code leaves the view unchanged. In both cases the player clicks, nothing moves, and the natural reaction is to click again.

Take a selected hero whose removal is refused. At present the call returns false, `SetSelected(false)` is skipped and the handler ends, so the card looks exactly as it did before the click. Take next an add refused with code 2. The switch is entered, nothing matches, and again nothing changes. With the new code both end in `PlayFeedback(false)`, and the card shakes and reddens for a quarter of a second.

One option is to give more codes their own tip text. I cannot do that honestly here: the meaning of the other codes belongs to the biz, and each text would need a language key that I would be guessing at. The removal path does not even have a code to translate. An answer on the card needs only the boolean that both calls already return, so it covers every refusal, including codes that may be introduced later.

I also want the accepted click to have a motion. The background and the selected mark already switch on success, so this is less urgent, but a shake for no and a swell for yes read as a pair, and the player learns the shake faster when it contrasts with something. The cost is one extra branch in the same routine.

For the motion itself I choose scale and rotation over position. These cards are gathered in a list by the window, which probably places them with a layout component, and a layout pass would fight any code that moves the card sideways. A tilt around the z axis and a small scale change normally leave layout alone. The tilt turns around the card's pivot, so it is worth checking in the prefab that the pivot sits near the centre.

The shape of both effects comes from one strength value, a half sine that starts at 0, peaks at 1 and returns to 0. The swell multiplies the resting scale by one plus `acceptedScale` times that strength, so with the default of 0.08 the card peaks at 1.08 times its size. The shake multiplies `refusedAngle` by the strength and by a faster sine that makes two full swings over the whole duration.

With the defaults of 0.25 seconds and 6 degrees, the numbers for a refusal are easy to follow. An eighth of the way through, the strength is about 0.38 and the tilt about 2.3 degrees. At the halfway point the fast sine crosses zero, so the card is upright while the background is fully at `refusedTint`. At three eighths the tilt is about minus 5.5 degrees. When the loop ends, the resting scale, rotation and colour are written back exactly, so no rounding is left behind.

The main danger is a quick second click. If the resting pose were captured while a shake is still running, the tilted pose would become the new rest and the card would stay crooked. `PlayFeedback` therefore calls `StopFeedback` first, which ends the running coroutine and restores the pose, and only then records scale, rotation and background colour. I record them at each start and not once in `Awake`, because whoever creates the card may well set its scale after instantiating it.

A second danger is the card going away in the middle of the motion. Deactivating a game object kills its coroutines without running the rest of them, so the routine's own ending cannot be trusted to clean up. `OnDisable` calls `StopFeedback`, so a window closed during a shake reopens with straight cards. `StartUp` does the same before it stores the new biz and hero id, so a card handed a different hero does not carry on shaking for the previous one.

The biz may also react to a successful call by closing the window, or something listening to it may. Starting a coroutine on an inactive object is an error in Unity, so `PlayFeedback` checks `isActiveAndEnabled` after the stop and leaves quietly. The same condition returns early for a duration of zero or less, which gives designers a plain way to turn the effect off and keeps the routine from ever dividing by zero.

I use `Time.unscaledDeltaTime` because this is interface motion. If the game slows or pauses time while the selection is open, a scaled clock would freeze the card halfway through a tilt. The duration, the two sizes and the tint become public fields like the existing references, and prefabs that have no stored value for them take the defaults from the initialisers, so none has to be reopened for this to work.

The order inside the click handler matters a little. On success `SetSelected` runs first and the swell second, so the new background is requested before the motion starts. On a refused add the shake starts before the switch, and code 1 still goes on to its existing case, so that refusal now gives both the shake and the tip. `StartUp` keeps its signature, and the window that fetches this component from its list items needs no change. The header comment and the one above the switch both describe the old silence, so they have to be reworded.

A play-mode test should pin down the refusals first: a biz that refuses removal, and one that refuses an add with a code other than 1, should each tilt or tint the card while leaving the selected mark as it was. It should then let the duration pass and compare scale, rotation and background colour with the values before the click. Further cases worth having are two clicks in quick succession, deactivating the card mid-shake, calling `StartUp` mid-shake, and a duration of zero, all of which must end in the resting pose.

@@ -2,9 +2,12 @@
  * Displays one candidate hero in a station's garrison selection and toggles that hero's selection
  * when clicked. StartUp stores the hero id and the BuildingStationBiz, looks up the hero's data
  * and fills in the portrait, both attribute icons, the name and the attribute value. It takes the
- * selected look from the biz. A click asks the biz to remove or add the hero, and the view changes
- * only when the biz accepts. A refused add with code 1 shows a tip instead.
+ * selected look from the biz. A click asks the biz to remove or add the hero, and the selected look
+ * changes only when the biz accepts. The card answers each click with a short motion: it swells when
+ * the biz accepts, and shakes with a tinted background when the biz refuses. A refused add with
+ * code 1 also shows a tip.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,21 +24,37 @@
     public Image imgPrimaryAttrType02;      // 攻防属性
     public Text txtAttribute;               // 武将等级
     public HeroPortraitCtrl heroProtrait;           // 武将头像
+    public float feedbackDuration = 0.25f;  // 点击反馈时长(秒), 0为关闭
+    public float acceptedScale = 0.08f;     // 操作成功时的放大幅度
+    public float refusedAngle = 6f;         // 操作被拒时的摇晃角度
+    public Color refusedTint = new Color(1f, 0.6f, 0.6f, 1f);   // 操作被拒时的背景颜色
 
     private int heroId;                     // 武将id
     private BuildingStationBiz biz;         // 据点业务
+    private Coroutine feedback;             // 正在播放的点击反馈
+    private Vector3 restScale;              // 反馈前的缩放
+    private Quaternion restRotation;        // 反馈前的旋转
+    private Color restBgColor;              // 反馈前的背景颜色
 
     /// <summary>
     /// 初始化
     /// </summary>
     public void StartUp(BuildingStationBiz.StationCandidateInfo _info, BuildingStationBiz _biz)
     {
+        // A motion started for the previous hero must not carry over to the new one.
+        StopFeedback();
         this.biz = _biz;
         this.heroId = _info.heroId;
         // The hero struct comes from the hero list by id, and its rank, level, star and break
         // values drive the display below.
         var hero = HeroModule.BizHero.GetBoHeroStructInList(heroId);
         UpdateInfo(hero, _info, biz.IsHeroAlreadySelected(heroId));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine midway, so the pose is restored here.
+        StopFeedback();
     }
 
     /// <summary>
@@ -115,6 +134,11 @@
             if (biz.TryRemoveSelectedHero(heroId))
             {
                 SetSelected(false);
+                PlayFeedback(true);
+            }
+            else
+            {
+                PlayFeedback(false);
             }
         }
         else
@@ -123,10 +147,12 @@
             if (biz.TryAddSelectedHero(heroId, out _msgCode))
             {
                 SetSelected(true);
+                PlayFeedback(true);
             }
             else
             {
-                // Only code 1 gives feedback; any other failure code leaves the view unchanged.
+                // The card answers every refusal; only code 1 adds a tip.
+                PlayFeedback(false);
                 switch (_msgCode)
                 {
                     case 1:
@@ -144,4 +170,64 @@
         imgSelectedSign.gameObject.SetActive(_selected);
     }
 
+    /// <summary>
+    /// 播放点击反馈
+    /// </summary>
+    private void PlayFeedback(bool _accepted)
+    {
+        // Stopping first restores the pose, so a half-played one is never recorded as the rest.
+        StopFeedback();
+        // The click may have closed the window, and an inactive object cannot run a coroutine.
+        if (!isActiveAndEnabled || feedbackDuration <= 0f)
+            return;
+
+        restScale = transform.localScale;
+        restRotation = transform.localRotation;
+        restBgColor = imgBg.color;
+        feedback = StartCoroutine(FeedbackRoutine(_accepted));
+    }
+
+    private void StopFeedback()
+    {
+        if (feedback == null)
+            return;
+
+        StopCoroutine(feedback);
+        feedback = null;
+        RestorePose();
+    }
+
+    private void RestorePose()
+    {
+        transform.localScale = restScale;
+        transform.localRotation = restRotation;
+        imgBg.color = restBgColor;
+    }
+
+    private IEnumerator FeedbackRoutine(bool _accepted)
+    {
+        // Unscaled time keeps the motion running while the game itself is paused.
+        for (float time = 0f; time < feedbackDuration; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / feedbackDuration;
+            // The strength rises from 0 to 1 and falls back to 0.
+            float strength = Mathf.Sin(progress * Mathf.PI);
+            if (_accepted)
+            {
+                transform.localScale = restScale * (1f + acceptedScale * strength);
+            }
+            else
+            {
+                // Two full swings over the whole duration.
+                float angle = refusedAngle * strength * Mathf.Sin(progress * Mathf.PI * 4f);
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+                imgBg.color = Color.Lerp(restBgColor, refusedTint, strength);
+            }
+            yield return null;
+        }
+
+        feedback = null;
+        RestorePose();
+    }
+
 }
